When a component's controls become unavailable or available again, each control on the card jumps between full and half opacity in one step, which looks abrupt when the user is looking at the card. Let whoever creates a card control ask for a gradual change by giving a length of time for it. Controls that ask for nothing must keep switching at once. Enabling and disabling itself stays immediate. The gradual change should only happen when the control is actually on screen, and should respect the Windows setting that turns animations off.

UpdatePowerAvailability does two things today: it sets Control.IsEnabled from the standby flag or the argument, then assigns Control.Opacity either 1.0 or 0.5 depending on the result. The assignment is a plain property write, so the dimming lands in a single frame. There is nowhere to say that a softer transition is wanted, because the class carries only a key, a view model, the control and a weight as its public data.

The length of the fade belongs to the card control and not to each availability update, since it is a matter of presentation that does not vary from one power change to the next. I therefore add AvailabilityFadeDuration as an init-only TimeSpan next to Weight. Its default is zero, which means no fade, so construction code that does not mention it gets the immediate switch. An extra argument on UpdatePowerAvailability would push a visual decision onto whichever code reports the power state, and that code probably has no opinion on it.

WPF animations have a trap that shapes the implementation. An animation that holds its end value keeps overriding the property, so a later plain write to Opacity changes the base value and nothing visible. I avoid this by writing the target opacity as the base value first and running a DoubleAnimation with FillBehavior.Stop on top of it. When the animation finishes, the property falls back to a base value that is already the target, and nothing is left holding it.

Because the base value is written before the animation starts, the starting point has to be given explicitly. If I left it out, the animation could begin from the new base value and there would be nothing to see. Reading Control.Opacity beforehand gives the effective value, including that of a fade still in progress, so a reversal continues from where the control currently is and does not jump back to an end point.

Take a visible control that is not available in standby, with a fade of 200 milliseconds. Under the present lines, UpdatePowerAvailability(false) moves it from 1.0 to 0.5 at once. Under the new lines IsEnabled is false immediately, while the opacity passes about 0.75 at 100 milliseconds and settles on 0.5 at 200. If availability returns at that halfway point, the next fade runs from about 0.75 to 1.0. With the duration left at zero, the same first call gives 0.5 directly, as it does now.

Repeated updates with an unchanged state need care. If the same false value arrives while the control is already fading towards 0.5, starting again would stretch the transition with every call. Comparing the target with GetAnimationBaseValue covers this, because the base value is the opacity the control is heading for even while the animated value is still in between. When they match, the running fade is left alone. A standby-available control on a card at full opacity ends in the same early return, since its target is always 1.0.

The fade should also not run where nobody benefits from it. A control that is not yet loaded is receiving its initial state, and fading from 1.0 to 0.5 as a card opens would look like a power change that did not happen. A control that is not visible could reappear partway through a transition. Both cases take the immediate path, and so does a system where SystemParameters.ClientAreaAnimation is off. A negative duration ends up there too, because only values above zero count, which keeps it away from the Duration conversion that rejects negative spans.

The immediate path clears any animation before it assigns the opacity. That matters when a fade is under way and the control is then hidden or the system setting changes: without the clearing, the old animation would go on overriding the fresh value until it ran out. For a control that never fades, clearing an animation that does not exist has no effect, so the result is the same plain assignment as before.

A test on an STA thread should pin down that the default gives 0.5 and 1.0 immediately, that IsEnabled changes at once whatever the duration, and that an unloaded control with a duration set still gets its final opacity directly. With a control loaded in a shown window and system animations on, it should check that the base value equals the target right after the call, and that a second identical call does not restart the fade. The class summary and the method's documentation also need to mention the fade, since the opacity may now lag behind the enabled state.

@@ -1,12 +1,14 @@
+using System;
 using System.Windows;
 using ValsaNia.Controls.AudioComponents.ControlCard;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace ValsaNia.Features.AudioComponents.Controls;
 
 /// <summary>
 /// Encapsulates an individual control within an audio component control card, including its key, view model, presentation
-/// content, and weight.
+/// content, weight, and the fade used when its availability changes.
 /// </summary>
 internal class AudioComponentControlCardControl
 {
@@ -31,6 +33,12 @@
     /// Gets the layout weight of the component control on the card.
     /// </summary>
     public int Weight { get; }
+
+    /// <summary>
+    /// Gets how long the control takes to fade between full and dimmed opacity when its availability changes.
+    /// </summary>
+    /// <remarks>The default of <see cref="TimeSpan.Zero"/> switches the opacity immediately.</remarks>
+    public TimeSpan AvailabilityFadeDuration { get; init; } = TimeSpan.Zero;
 
     /// <summary>
     /// Initializes a new instance of the AudioComponentControlCardControl class with the specified control entry, view model, and
@@ -66,7 +74,8 @@
     
     /// <summary>
     /// Enables or dims the control depending on whether the component's controls are available;
-    /// controls available in standby stay enabled.
+    /// controls available in standby stay enabled. The enabled state changes immediately, while the
+    /// opacity follows over <see cref="AvailabilityFadeDuration"/>.
     /// </summary>
     /// <param name="controlsAvailable">Controls in the component are currently available or not</param>
     public void UpdatePowerAvailability(bool controlsAvailable)
@@ -74,6 +83,38 @@
         Control.IsEnabled = _availableInStandby || controlsAvailable;
         // A disabled control is dimmed to half opacity. A standby-available control always stays
         // at full opacity.
-        Control.Opacity = Control.IsEnabled ? 1.0 : 0.5;
+        ApplyOpacity(Control.IsEnabled ? 1.0 : 0.5);
+    }
+
+    /// <summary>
+    /// Brings the control to the given opacity, fading only when a fade is requested and can be seen.
+    /// </summary>
+    /// <param name="opacity">The opacity the control ends up with</param>
+    private void ApplyOpacity(double opacity)
+    {
+        // Controls that are not on screen, and systems with animations turned off, skip the fade.
+        var fade = AvailabilityFadeDuration > TimeSpan.Zero
+                   && SystemParameters.ClientAreaAnimation
+                   && Control.IsLoaded
+                   && Control.IsVisible;
+
+        if (!fade)
+        {
+            // A running fade would override the value assigned here, so it is cleared first.
+            Control.BeginAnimation(UIElement.OpacityProperty, null);
+            Control.Opacity = opacity;
+            return;
+        }
+
+        // The base value is the opacity the control has or is fading towards. If it already
+        // matches, a running fade is left undisturbed.
+        if ((double)Control.GetAnimationBaseValue(UIElement.OpacityProperty) == opacity)
+            return;
+
+        // Start from the opacity currently shown, so that reversing a running fade does not jump.
+        var currentOpacity = Control.Opacity;
+        Control.Opacity = opacity;
+        Control.BeginAnimation(UIElement.OpacityProperty,
+            new DoubleAnimation(currentOpacity, opacity, AvailabilityFadeDuration, FillBehavior.Stop));
     }
 }
